systemTime and samplePosition in ASIOTimeInfo come out wrong: Windows ASIO passes each as two 32-bit halves, high half first, but we treat them as plain 64-bit integers. Both should read and write true values under their current names, with the native layout unchanged, so timing is usable.

ASIOTimeInfo declares systemTime and samplePosition as ordinary long fields placed straight over native memory. The ASIO interface on Windows does not define them as native 64-bit integers; each is a pair of 32-bit words with the high word first. On a little-endian machine a long takes its first four bytes as the low word, so the two halves change places. The same happens in the other direction when we fill in the structure for native code.

Take a driver reporting sample position 480: it stores a high word of 0 and then a low word of 480. Today samplePosition reads that as 480 shifted up 32 bits, which is 2061584302080. With the halves exchanged on access it reads 480. Writing a systemTime of 1000000 today puts 1000000 in the high word and 0 in the low word; afterwards the high word is 0 and the low word 1000000. Zero is the same in either order, so a cleared structure hides the fault.

I could split each value into two public uint fields, but that would take away the names callers use and leave every caller to combine the halves. Instead I keep one private long per value in the same position, holding the native form, and turn the public names into properties that exchange the halves. The storage keeps its types and order, so the marshalled size stays at the 48 bytes that AudioTests.cs asserts. The exchange is its own inverse, so one helper serves both accessors, and it works unchecked so that no bit pattern can overflow.

Ordinary reads and assignments keep compiling, but code that takes either member by ref or assigns it on a struct not yet initialised would not, and code that asks for its offset by name would fail at run time. I still have to check that there is none, and that no caller already exchanges the halves itself. A test should marshal a value whose halves differ, check the words at offsets 8 and 12 for systemTime and 16 and 20 for samplePosition, then read it back, and keep the size assertion.

@@ -123,9 +123,11 @@
     public struct ASIOTimeInfo
     {
         public double speed;               // absolute speed (1. = nominal)
-        public long systemTime;            // system time related to samplePosition, in nanoseconds
-        // on Windows, must be derived from timeGetTime()
-        public long samplePosition;
+        /// <summary>
+        /// Native form of the 64-bit values: two 32-bit halves, high half first.
+        /// </summary>
+        private long nativeSystemTime;
+        private long nativeSamplePosition;
         public double sampleRate;                 // current rate
 
         public uint flags;
@@ -134,6 +136,23 @@
         /// </summary>
         public long Reserved0;              // must be 0
         public int Reserved1;              // must be 0
+
+        // system time related to samplePosition, in nanoseconds
+        // on Windows, must be derived from timeGetTime()
+        public long systemTime
+        {
+            readonly get => SwapHalves(nativeSystemTime);
+            set => nativeSystemTime = SwapHalves(value);
+        }
+
+        public long samplePosition
+        {
+            readonly get => SwapHalves(nativeSamplePosition);
+            set => nativeSamplePosition = SwapHalves(value);
+        }
+
+        private static long SwapHalves(long value) =>
+            unchecked((long)(((ulong)value << 32) | ((ulong)value >> 32)));
     }
 
     /// <summary>
